The tax summary at the end of the day report lists each VAT rate with its base, tax and gross amounts, but it never shows a combined total. Staff have to add the rows by hand to reconcile against the turnover. The section should finish with a total row.

PrintTaxSummary prints a four-column heading whenever either Ddv1Sum or Ddv2Sum is nonzero. It then prints one row per rate that has a nonzero tax amount: the rate, its base, the tax formatted through Localize.PercentFormat, and base plus tax as the gross. After the last rate row the method simply ends. The invoice and payment-type sections of the report end with a total, so the tax section is the odd one out, and the reader has to sum up to two rows themselves.

I want a dividing line and a total row under the rate rows. It should use the same four-column PrintTab layout and alignments as the rows above, so the columns line up. The label is Localize.Total, which the other sections already use for their totals. The row should appear under exactly the same condition as the heading. To keep the two from drifting apart, I compute that condition once into a local and test it both at the top and at the bottom, rather than repeating the comparison.

The totals must match what is printed. A rate whose tax is zero is left out of the rows even when it has a base, so its base must also stay out of the base total. Otherwise the total column would not equal the sum of the visible rows. The tax total is just Ddv1Sum plus Ddv2Sum, because a zero sum adds nothing. The gross total is base total plus tax total, formatted "N2" like the per-rate gross column. When both sums are zero, or _taxes is null, nothing prints at all, exactly as today. A test should pin down three cases: two rates, one rate with a base but zero tax, and no taxes.

Take an example with Base1 100.00 and Ddv1Sum 22.00 only. Today the section prints the heading, a dash line and one row ending in 122.00. With the change it also prints a dash line and a total row of 100.00, 22.00 and 122.00. Add a second rate with Base2 50.00 and Ddv2Sum 4.75. The total row then reads 150.00, 26.75 and 176.75. A second rate with Base2 50.00 but Ddv2Sum 0 still yields a total base of 100.00.

@@ -122,9 +122,10 @@
             if (_taxes == null)
                 return;
 
-            // The column heading prints only if at least one rate has a nonzero tax amount. A rate
-            // with a base but zero tax is left out entirely.
-            if (_taxes.Ddv1Sum != 0m || _taxes.Ddv2Sum != 0m)
+            // The column heading and the total row print only if at least one rate has a nonzero
+            // tax amount. A rate with a base but zero tax is left out entirely, totals included.
+            var hasTaxes = _taxes.Ddv1Sum != 0m || _taxes.Ddv2Sum != 0m;
+            if (hasTaxes)
             {
                 LinePrintHelper.GoToNextLine(port);
                 var text1 = Localize.PosDDvStopnja;
@@ -160,6 +161,19 @@
                 var text4 = (_taxes.Base2 + _taxes.Ddv2Sum).ToString("N2");
 
                 LinePrintHelper.PrintTab(port, text1, text2, text3, text4, _width,
+                    _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left, PrintAlign.Right,
+                    PrintAlign.Right, PrintAlign.Right);
+            }
+
+            if (hasTaxes)
+            {
+                var baseTotal = (_taxes.Ddv1Sum != 0m ? _taxes.Base1 : 0m) +
+                                (_taxes.Ddv2Sum != 0m ? _taxes.Base2 : 0m);
+                var taxTotal = _taxes.Ddv1Sum + _taxes.Ddv2Sum;
+
+                LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
+                LinePrintHelper.PrintTab(port, Localize.Total, baseTotal.ToString("N2"),
+                    string.Format(Localize.PercentFormat, taxTotal), (baseTotal + taxTotal).ToString("N2"), _width,
                     _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left, PrintAlign.Right,
                     PrintAlign.Right, PrintAlign.Right);
             }
